A creator can't leave anything out when converting a tree. In the pre-order walk, returning null from createFrom throws. In the post-order walk, every child of a node has to contribute exactly one entry to the list its parent receives. Source trees often carry wrapper or irrelevant nodes with no counterpart in the target.

Let a creator of either kind decide, for each source node below the root, whether to convert it, drop it with everything under it, or drop only the node and let its children take its place in order. The root is always converted. Creators that don't use this must behave exactly as now.

Both walks assume a one-to-one mapping between source and target nodes. In walkPre, every node goes to createFrom, a null result throws InvalidOperationException, and anything else is passed to addChild. In walkPost and walkRootPost, each source child produces exactly one call to children.Add or trgChildren.Add, through either createLeaf or a recursive walkPost. Neither direction offers a creator a way to say that a source node has no counterpart.

The workarounds a creator might try are poor. In the pre-order walk, returning the parent it was given, hoping the children attach there, makes walkPre call addChild on that parent with itself as the argument. In the post-order walk, a null is not rejected and simply lands in the list, so every createFrom has to know that it may find holes. Even then, the already converted children of the dropped node are lost, because walkPost can return only one object.

There are two distinct needs here. One is dropping a node with everything beneath it. The other is dropping a wrapper while keeping its contents, which then belong to whatever the wrapper belonged to. A plain yes or no answer covers only the first, so I want three answers: Convert, SkipNode and SkipSubtree. I put them in an enum, TreeConvertAction, next to the converter and not nested in it, because a nested type would have to be written with both type arguments each time a creator mentions it.

The question is asked through a virtual method, selectAction, on both CreatorPre and CreatorPost, with Convert as the default. Both classes already have a virtual postProcess with an empty body, so an optional hook is a familiar shape in them. It can't be abstract: GenericArgs derives a creator from CreatorPost and TypeNameTree derives one from CreatorPre, and both must keep compiling without a new override.

I considered giving null a meaning instead. In the pre-order walk that would turn an exception that catches mistakes into silent data loss, and null still couldn't separate the two kinds of omission. Keeping the null check and asking beforehand is cleaner: a creator that intends to omit a node says so, and one that returns null by accident still gets the same exception with the same text.

The hook also receives the level. The walks already carry that number, yet in walkPre and walkPost it is only incremented and passed on. Handing it to selectAction lets a creator cut a tree at a given depth without counting for itself. I define it as the depth in the source tree, with 1 for the children of the root, which matches the 1 that walkRootPost passes today. Skipping a wrapper doesn't lower the level of what is under it, so the number depends only on the source and not on earlier answers.

In walkPre the decision belongs at the top of the method. SkipSubtree returns at once. Otherwise a local childParent starts as targetParent, and only when the node is converted is it replaced by the new node, before the null check and addChild. The recursion then uses childParent. For a skipped node this means its children are added to the target parent one level up, and if that parent stood in for another skipped node, it is already the nearest converted ancestor. Order comes out right because the walk is still depth first in source order.

The post-order side needs a little more, since a single child may now yield no results, one or several, and walkPost returns one. Changing its signature could break a subclass that overrides it, so I leave it alone and move the loop into a helper, convertChildren, which appends to a list it is given. For SkipNode it calls itself on the skipped child with the same list, so the grandchildren land exactly where the child would have been. walkPost and walkRootPost have the same loop today in slightly different wording, and both need the new rule, so having both use the helper keeps them from drifting apart.

Take a root R with children A, W and D, where A and D are leaves and W has the leaves B and C. Today the post-order walk calls createLeaf for A, B and C, then createFrom for W with the list B, C, then createLeaf for D, and finally createFrom for R with three entries: A, W and D. With SkipNode for W, no createFrom call is made for W and R receives A, B, C, D. With SkipSubtree for W, createLeaf runs only for A and D, and R receives those two. In that run selectAction sees level 1 for A, W and D, and level 2 for B and C when they are reached.

For the pre-order walk, take W under target parent P. Today createFrom is called with P and W, the result is added to P, and B and C are built with that result as their parent. With SkipNode, createFrom is first called with P and B, then with P and C, and both are added directly to P. With SkipSubtree, nothing under P changes for that branch. I assume walkRootPre enters walkPre at level 1 for each child of the root; that is worth confirming, because the documented meaning of the level rests on it.

A few edge cases need a definite answer. SkipNode on a leaf amounts to SkipSubtree, because there are no children to move up. A non-leaf whose children are all left out still goes to createFrom, with an empty list, and not to createLeaf: the choice follows IsLeaf on the source node, and switching it on the basis of earlier answers would surprise a creator that reads the source node in createFrom. The comment on walkPost should say so.

The root is not offered to selectAction. The post-order walk returns a single result, and replacing a skipped root by its children could produce none or many. The comment on walkRootPost already says that the root always goes to createFrom, and I extend it to mention the hook and the case where everything below was left out. The header comment also needs a sentence, as it describes the walks as if every node were built.

For creators that don't override the hook, the sequence of calls stays as it is. The helper tests IsLeaf, calls createLeaf or walkPost with the same level as before, and appends in source order. walkPre makes the same createFrom call, the same null check and the same addChild before going down. The only extra work is one virtual call per node below the root, which is negligible beside building the node.

Tests should run the R tree through both walks with each of the three answers for W and compare the resulting child order. Two nested wrappers, both answered with SkipNode, should bring the innermost children up to the nearest converted ancestor. I would also record the levels given to selectAction, check that it never sees the root, check that a node whose children are all dropped reaches createFrom with an empty list, and check that a null from the pre-order createFrom still throws when the answer is Convert.

@@ -4,7 +4,8 @@
  * builds each node and adds it under its target parent before its own children are visited. The
  * post-order walk converts all children first and passes them as a list to createFrom, so nodes
  * are built bottom-up and the root's result is returned. Both walks call postProcess once at the
- * end.
+ * end. Below the root the creator may leave out single nodes or whole subtrees; the children of
+ * a node left out on its own go to the nearest converted ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace PSerialization
 {
+	/// <summary>
+	/// What a walk does with a source node below the root.
+	/// </summary>
+	public enum TreeConvertAction
+	{
+		/// <summary>Build a target node for it.</summary>
+		Convert,
+		/// <summary>Build nothing for it, but let its children take its place.</summary>
+		SkipNode,
+		/// <summary>Build nothing for it or for anything below it.</summary>
+		SkipSubtree
+	}
+
 	public class TreeConverter<TSrc, TTrg> where TSrc : TreeNode<TSrc> where TTrg : TreeNode<TTrg>
 	{
 		private Tree<TSrc> m_srcTree;
@@ -52,6 +66,15 @@
 				public abstract TTrg createFrom( TTrg parent, TSrc node );
 				public abstract TTrg processRoot( TSrc rootNode );
 
+				/// <summary>
+				/// Asked once for each visited node below the root, before createFrom. The level
+				/// is the depth in the source tree, 1 for the children of the root.
+				/// </summary>
+				public virtual TreeConvertAction selectAction( int level, TSrc node )
+				{
+					return TreeConvertAction.Convert;
+				}
+
 				public virtual void postProcess()
 				{
 				}
@@ -61,6 +84,17 @@
 			{
 				public abstract TTrg createFrom( TSrc node, List<TTrg> children );
 				public abstract TTrg createLeaf( TSrc srcLeaf );
+
+				/// <summary>
+				/// Asked once for each visited node below the root, before anything under it is
+				/// converted. The level is the depth in the source tree, 1 for the children of
+				/// the root.
+				/// </summary>
+				public virtual TreeConvertAction selectAction( int level, TSrc node )
+				{
+					return TreeConvertAction.Convert;
+				}
+
 				public virtual void postProcess()
 				{
 				}
@@ -91,41 +125,70 @@
 			/// </summary>
 			protected virtual void walkPre( int level, TTrg targetParent, TSrc node, CreatorPre createPre )
 			{
-				TTrg newTargetNode = createPre.createFrom( targetParent, node );
-				if( newTargetNode == null )
-				{
-					throw new InvalidOperationException( "The creator must return a non-null object" );
-				}
-
-				targetParent.addChild( newTargetNode );
+				TreeConvertAction action = createPre.selectAction( level, node );
+				if( action == TreeConvertAction.SkipSubtree )
+				{
+					return;
+				}
+
+				// the children of a skipped node are added to the parent of that node
+				TTrg childParent = targetParent;
+				if( action != TreeConvertAction.SkipNode )
+				{
+					childParent = createPre.createFrom( targetParent, node );
+					if( childParent == null )
+					{
+						throw new InvalidOperationException( "The creator must return a non-null object" );
+					}
+
+					targetParent.addChild( childParent );
+				}
 
 				foreach( TSrc child in node.Children )
 				{
-					walkPre( level + 1, newTargetNode, child, createPre );
-				}
-			}
-
-			/// <summary>
-			/// Source leaves go to createLeaf and other nodes recurse; the list keeps the source
-			/// order of the children.
+					walkPre( level + 1, childParent, child, createPre );
+				}
+			}
+
+			/// <summary>
+			/// Builds a non-leaf source node with createFrom, even when all its children are left
+			/// out, in which case the list is empty.
 			/// </summary>
 			protected virtual TTrg walkPost( int level, TSrc node,  CreatorPost createPost )
 			{
 				List<TTrg> children = new List<TTrg>();
+				convertChildren( level + 1, node, children, createPost );
+				return createPost.createFrom( node, children );
+			}
+
+			/// <summary>
+			/// Source leaves go to createLeaf and other nodes to walkPost; the list keeps the
+			/// source order, with the children of a skipped node in its place. The level is that
+			/// of the children.
+			/// </summary>
+			protected virtual void convertChildren( int level, TSrc node, List<TTrg> converted, CreatorPost createPost )
+			{
 				foreach( TSrc child in node.Children )
 				{
-					if( child.IsLeaf )
-					{
-						TTrg leaf = createPost.createLeaf( child );
-						children.Add(leaf);
+					TreeConvertAction action = createPost.selectAction( level, child );
+					if( action == TreeConvertAction.SkipSubtree )
+					{
+						continue;
+					}
+
+					if( action == TreeConvertAction.SkipNode )
+					{
+						convertChildren( level + 1, child, converted, createPost );
+					}
+					else if( child.IsLeaf )
+					{
+						converted.Add( createPost.createLeaf( child ) );
 					}
 					else
 					{
-						TTrg nonLeaf = walkPost( level + 1, child, createPost );
-						children.Add(nonLeaf);
-					}
-				}
-				return createPost.createFrom( node, children );
+						converted.Add( walkPost( level, child, createPost ) );
+					}
+				}
 			}
 
 			protected virtual void walkRootPre( TSrc srcRoot, CreatorPre createPre )
@@ -143,27 +206,13 @@
 			}
 
 			/// <summary>
-			/// The root is always built with createFrom, even with no children, in which case the
-			/// list is empty.
+			/// The root is not offered to selectAction and is always built with createFrom, even
+			/// with no children or with all of them left out, in which case the list is empty.
 			/// </summary>
 			protected virtual TTrg walkRootPost( TSrc srcRoot, CreatorPost createPost )
 			{
 				List<TTrg> trgChildren = new List<TTrg>();
-				foreach( TSrc srcChild in srcRoot.Children )
-				{
-					TTrg trgChild;
-					if( !srcChild.IsLeaf )
-					{
-						trgChild = walkPost( 1, srcChild, createPost );
-
-					}
-					else
-					{
-						trgChild = createPost.createLeaf( srcChild );
-					}
-
-					trgChildren.Add( trgChild );
-				}
+				convertChildren( 1, srcRoot, trgChildren, createPost );
 
 				return createPost.createFrom( srcRoot, trgChildren );
 			}
